The call report is tested almost only along its happy path. The desktop test shows one answered call and one late event refused. The history test covers one direction filter and one clamped page. Nothing checks:
- a call that rings out unanswered or fails;
- events for a call the server never heard of;
- a missing note, as opposed to a blank one;
- that refused late events leave the report untouched;
- that the disposition list is sane;
- that a phone session accepts a second dial after the first call hangs up.

These are the paths agents hit every day, so the suite should cover each of them.

The suite drives every server job through the API client against a stand-in server. The desktop call test is the richest test in the file. It creates an outbound call with RINGING, ANSWERED and ENDED events at +5, +10 and +25 seconds. It refuses a CALLBACK disposition whose note is only spaces, submits a padded note, and reads back a history row with duration 25 and talk time 15. It then shows that one late FAILED event is refused with 409 Conflict. That one refusal is all the suite says about the call lifecycle beyond the answered-and-ended case. The comment there even claims that "any further event is refused", yet only FAILED is tried.

The gaps follow from the structure of the tests rather than from any reported fault.

There is no call that is never answered. Talk time is defined by the comment as running from ANSWERED to ENDED, so a call without ANSWERED should report a duration but no talk time. Nothing pins that down.

There is no call that ends with FAILED as its own terminal event. FAILED appears only as an event that arrives too late.

The note rule is checked with a note of only spaces, but never with no note at all. That is what a client sends when the agent leaves the box empty.

Unknown calls are only checked through a disposition, never through an event.

The history test filters by OUTBOUND but never by INBOUND. It also only reads the clamped last page, never a normal first page.

On the mobile side, the only rule shown about repeat dials is that a second dial is refused while the first call is in progress. The other half is untested: once the call hangs up, the same session must take a new dial. Without that, a server that left the session stuck after the first call would pass every test.

I want one coherent addition: cases that walk the call report through its edge paths. Two existing tests each make a unique number with the expression "0" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999). Every new call test needs the same thing, so I lift that into a small static helper that returns a number unique to the run. I move the comment explaining the ten random digits onto the helper, and shorten the desktop test's comment so it only says why uniqueness matters there. I use the helper in both existing tests as well, so there is one source for the rule. Every new test also signs in and wraps the session in a client. A private instance helper does that through the fixture. It can reach the primary-constructor parameter server, and each test disposes the client with using var just as today.

Inside the desktop test I sharpen two spots. Next to the all-spaces note I add the null-note case and expect the same "note is required" message. The later successful disposition still goes through, because refused submissions change nothing.

After the FAILED conflict I loop over RINGING, ANSWERED and ENDED and expect 409 Conflict for each, which makes the existing comment true in full. I then read the history row again and check that its state is still ENDED and its duration and talk time are still 25 and 15. A server that refused the event but still stamped its time onto the row would fail there.

For the two lifecycle tests I reuse the desktop test's timing pattern: start 30 seconds back so every event time is in the past. For the unanswered call I send RINGING at +5 and ENDED at +20. Today nothing runs this path. With the new test, the single history row for that number should show state ENDED, duration 20 (creation to ENDED, as the existing comment defines it) and talk time 0.

For the failed call I send RINGING at +5 and FAILED at +8. I expect the row's state to read FAILED, the talk time to be 0, and a late ENDED to be refused with 409 Conflict. That expectation rests on FAILED being terminal in the same way ENDED is. The event vocabulary in the file suggests it, but it is an inference about the stand-in server that the test will confirm. I keep the duration out of that test's assertions, since nothing in the file defines duration for a failed call.

I write these checks as separate Assert.Equal calls instead of one wider tuple. The existing tuple checks compare literals with DurationSeconds and TalkSeconds, and I don't want the element types of a mixed tuple to decide whether the file compiles.

The unknown-call test sends an event for a fresh Guid and expects 404 NotFound, matching what the desktop test already shows for dispositions. It then submits a SALE disposition for the same id and again expects 404. That proves the refused event did not create the call as a side effect.

For the history test I add an INBOUND filter that must count exactly one of the three calls. I also read page 1 with size 2 and expect page 1, two pages and three items. The two items on that page must both be outbound, the two newer calls, which follows from the newest-first order the test already relies on. I use page 1 and not page 0, because the file only shows clamping at the top end. Asserting low-end clamping would assume behaviour nothing here supports.

The dispositions test checks that no code appears twice, that CALLBACK requires a note and that SALE does not. It uses xUnit's Assert.Single with a predicate. SALE is already submitted without a note by the mobile test, so the code is offered and needs no note. A duplicate code would make the desktop test's options.Single fail with a confusing message, so a dedicated check gives a clearer signal.

The mobile test needs the most care, because tests in the class share one fixture and therefore one server. The existing mobile test asserts at its start that no phone session is connected, and it dials a fixed number that its history query expects to match exactly once. So my test dials only unique numbers, and it ends by disconnecting its session and checking that the result is terminal. That leaves the mobile user in the state the other test expects, whatever order xUnit picks.

The flow is: connect and expect RINGING, heartbeat and expect CanDial, dial, then hang up and expect Terminal. Then I dial again on the same session and expect ReportCreated and not Terminal. Under the "in progress" rule, a broken server would throw ApiException on that second dial. I also check that the mobile configuration now reports the second call as the current one. I then hang it up before disconnecting.

Nothing in the client, the fixture or any existing assertion is loosened. The two existing tests only swap their inline number expression for the helper, which produces numbers from the same range. New code calls only client methods the file already uses, with the same argument shapes. That includes the optional session id and the direction named argument. The helpers add no import, because LINQ's Distinct and Count are already in reach through the Single call the file makes.

@@ -109,13 +109,25 @@
     }
 
     [Fact]
+    public async Task Dispositions_OfferEachCodeOnce_AndOnlySomeRequireANote()
+    {
+        using var api = await SignedInClientAsync("asha", "asha-pass-1");
+
+        var options = await api.GetDispositionsAsync(None);
+
+        // A repeated code would make a lookup by code ambiguous when an agent picks a result.
+        Assert.Equal(options.Count(), options.Select(option => option.Code).Distinct().Count());
+        Assert.True(Assert.Single(options, option => option.Code == "CALLBACK").RequiresNote);
+        Assert.False(Assert.Single(options, option => option.Code == "SALE").RequiresNote);
+    }
+
+    [Fact]
     public async Task DesktopCall_IsReportedFromCreateThroughItsResultToItsHistoryRow()
     {
         var (session, _) = await server.SignInAsync("asha", "asha-pass-1");
         using var api = new DorbeVioApiClient(session);
-        // Ten random digits after a leading 0 give an 11-character number that is unique to this
-        // run, so the history query below matches only this call.
-        var number = "0" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
+        // A number unique to this run, so the history query below matches only this call.
+        var number = UniqueNumber();
         var options = await api.GetDispositionsAsync(None);
         var callback = options.Single(option => option.RequiresNote && option.Code == "CALLBACK");
         // Starting 30 seconds back keeps the event times at +5, +10 and +25 seconds all in the
@@ -130,6 +142,9 @@
         // A note of only spaces counts as missing for a disposition code that requires one.
         var noNote = await Assert.ThrowsAsync<ApiException>(() => api.SubmitDispositionAsync(callId, callback.Code, "  ", DateTimeOffset.UtcNow, None));
         Assert.Contains("note is required", noNote.Message);
+        // A missing note is refused the same way as a note of only spaces.
+        var nullNote = await Assert.ThrowsAsync<ApiException>(() => api.SubmitDispositionAsync(callId, callback.Code, null, DateTimeOffset.UtcNow, None));
+        Assert.Contains("note is required", nullNote.Message);
         var unknown = await Assert.ThrowsAsync<ApiException>(() => api.SubmitDispositionAsync(Guid.NewGuid(), "SALE", null, DateTimeOffset.UtcNow, None));
         Assert.Equal(System.Net.HttpStatusCode.NotFound, unknown.StatusCode);
         // The padded note comes back trimmed as "after six" in the history row.
@@ -143,6 +158,67 @@
         // Once a call has ended, any further event is refused with 409 Conflict.
         var ended = await Assert.ThrowsAsync<ApiException>(() => api.SendCallEventAsync(callId, "FAILED", DateTimeOffset.UtcNow, None));
         Assert.Equal(System.Net.HttpStatusCode.Conflict, ended.StatusCode);
+        foreach (var late in new[] { "RINGING", "ANSWERED", "ENDED" })
+        {
+            var refused = await Assert.ThrowsAsync<ApiException>(() => api.SendCallEventAsync(callId, late, DateTimeOffset.UtcNow, None));
+            Assert.Equal(System.Net.HttpStatusCode.Conflict, refused.StatusCode);
+        }
+        // The refused events leave the history row exactly as it was.
+        var unchanged = Assert.Single((await api.GetCallHistoryAsync(1, 50, null, null, number, None)).Items);
+        Assert.Equal("ENDED", unchanged.State);
+        Assert.Equal((25, 15), (unchanged.DurationSeconds, unchanged.TalkSeconds));
+    }
+
+    [Fact]
+    public async Task DesktopCall_ThatIsNeverAnswered_HasADurationButNoTalkTime()
+    {
+        using var api = await SignedInClientAsync("asha", "asha-pass-1");
+        var number = UniqueNumber();
+        var started = DateTimeOffset.UtcNow.AddSeconds(-30);
+
+        var callId = Guid.NewGuid();
+        await api.CreateCallAsync(callId, "OUTBOUND", number, started, None);
+        await api.SendCallEventAsync(callId, "RINGING", started.AddSeconds(5), None);
+        await api.SendCallEventAsync(callId, "ENDED", started.AddSeconds(20), None);
+
+        var row = Assert.Single((await api.GetCallHistoryAsync(1, 50, null, null, number, None)).Items);
+        Assert.Equal((callId, "ENDED"), (row.CallId, row.State));
+        // Duration 20 runs from creation to ENDED; with no ANSWERED event there is no talk time.
+        Assert.Equal(20, row.DurationSeconds);
+        Assert.Equal(0, row.TalkSeconds);
+    }
+
+    [Fact]
+    public async Task DesktopCall_ThatFailsBeforeAnswer_IsReportedAsFailedAndClosed()
+    {
+        using var api = await SignedInClientAsync("asha", "asha-pass-1");
+        var number = UniqueNumber();
+        var started = DateTimeOffset.UtcNow.AddSeconds(-30);
+
+        var callId = Guid.NewGuid();
+        await api.CreateCallAsync(callId, "OUTBOUND", number, started, None);
+        await api.SendCallEventAsync(callId, "RINGING", started.AddSeconds(5), None);
+        await api.SendCallEventAsync(callId, "FAILED", started.AddSeconds(8), None);
+
+        var row = Assert.Single((await api.GetCallHistoryAsync(1, 50, null, null, number, None)).Items);
+        Assert.Equal((callId, "FAILED"), (row.CallId, row.State));
+        Assert.Equal(0, row.TalkSeconds);
+        // FAILED closes the call just as ENDED does, so a late ENDED is refused with 409 Conflict.
+        var late = await Assert.ThrowsAsync<ApiException>(() => api.SendCallEventAsync(callId, "ENDED", DateTimeOffset.UtcNow, None));
+        Assert.Equal(System.Net.HttpStatusCode.Conflict, late.StatusCode);
+    }
+
+    [Fact]
+    public async Task DesktopCall_EventsForAnUnknownCall_AreRefusedAsNotFound()
+    {
+        using var api = await SignedInClientAsync("asha", "asha-pass-1");
+        var unknownId = Guid.NewGuid();
+
+        var missing = await Assert.ThrowsAsync<ApiException>(() => api.SendCallEventAsync(unknownId, "RINGING", DateTimeOffset.UtcNow, None));
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, missing.StatusCode);
+        // The refused event does not bring the call into being: a result for it is still unknown.
+        var stillMissing = await Assert.ThrowsAsync<ApiException>(() => api.SubmitDispositionAsync(unknownId, "SALE", null, DateTimeOffset.UtcNow, None));
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, stillMissing.StatusCode);
     }
 
     [Fact]
@@ -150,7 +226,7 @@
     {
         var (session, _) = await server.SignInAsync("asha", "asha-pass-1");
         using var api = new DorbeVioApiClient(session);
-        var number = "0" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
+        var number = UniqueNumber();
         // Makes two outbound calls and one inbound call. Their start times are now, now minus 1
         // second and now minus 2 seconds, so the inbound call is the oldest.
         for (var index = 0; index < 3; index++)
@@ -162,6 +238,12 @@
         Assert.Equal((2, 2, 3), (last.Page, last.TotalPages, last.TotalItems));
         Assert.Equal("INBOUND", Assert.Single(last.Items).Direction);
         Assert.Equal(2, (await api.GetCallHistoryAsync(1, 50, null, null, number, None, direction: "OUTBOUND")).TotalItems);
+        Assert.Equal(1, (await api.GetCallHistoryAsync(1, 50, null, null, number, None, direction: "INBOUND")).TotalItems);
+        // The first page of size 2 holds the two newer calls, both outbound.
+        var first = await api.GetCallHistoryAsync(1, 2, null, null, number, None);
+        Assert.Equal((1, 2, 3), (first.Page, first.TotalPages, first.TotalItems));
+        Assert.Equal(2, first.Items.Count());
+        Assert.All(first.Items, item => Assert.Equal("OUTBOUND", item.Direction));
         // A window from two days ago to yesterday leaves out calls made today.
         Assert.Equal(0, (await api.GetCallHistoryAsync(1, 50, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), number, None)).TotalItems);
     }
@@ -210,6 +292,31 @@
     }
 
     [Fact]
+    public async Task MobileSession_TakesANewDialOnceTheCallHasHungUp()
+    {
+        using var api = await SignedInClientAsync("ravi", "ravi-pass-1");
+        var sessionId = Guid.NewGuid();
+        Assert.Equal("RINGING", (await api.SendMobileSessionAsync(sessionId, "connect", None)).State);
+        Assert.True((await api.SendMobileSessionAsync(sessionId, "heartbeat", None)).CanDial);
+
+        var first = Guid.NewGuid();
+        Assert.True((await api.SendMobileCallAsync(first, "dial", UniqueNumber(), None, sessionId)).ReportCreated);
+        Assert.True((await api.SendMobileCallAsync(first, "hangup", null, None)).Terminal);
+
+        // With the first call over, the same session takes a second dial instead of reporting one
+        // in progress, and that call becomes the current one.
+        var second = Guid.NewGuid();
+        var redialled = await api.SendMobileCallAsync(second, "dial", UniqueNumber(), None, sessionId);
+        Assert.True(redialled.ReportCreated && !redialled.Terminal);
+        Assert.Equal(second, (await api.GetMobileConfigurationAsync(None)).Call.CallId);
+        Assert.True((await api.SendMobileCallAsync(second, "hangup", null, None)).Terminal);
+
+        // Disconnecting leaves this user with no connected session, which the other mobile test
+        // expects at its start.
+        Assert.True((await api.SendMobileSessionAsync(sessionId, "disconnect", None)).Terminal);
+    }
+
+    [Fact]
     public async Task Renewal_WithoutSavedCredentials_AsksTheUserToSignInAgain()
     {
         using var api = new DorbeVioApiClient(server.BaseUri);
@@ -229,4 +336,17 @@
     /// tuple.
     /// </summary>
     private static (string, string) Step(MobileCallStatus status) => (status.Phase, status.State);
+
+    /// <summary>
+    /// Gives an 11-character number, a 0 followed by ten random digits, that is unique to this
+    /// run, so a history query by number matches only the calls the test made.
+    /// </summary>
+    private static string UniqueNumber() => "0" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
+
+    /// <summary>Signs in through the fixture and returns a client that carries the new session.</summary>
+    private async Task<DorbeVioApiClient> SignedInClientAsync(string username, string password)
+    {
+        var (session, _) = await server.SignInAsync(username, password);
+        return new DorbeVioApiClient(session);
+    }
 }
